On the booking overview the filter panel always takes up its full height above the table, even once the filters are set and the user only wants to read bookings. On a small screen that leaves little room for the table. Users should be able to hide the filter panel and bring it back from the command panel, without losing anything they have set in it. While it is hidden, the page should still say which of the display checkboxes are switched on, so that the table's contents stay explainable. The page opens with the filter panel shown, as today.

The page stacks its sections in plain div elements. The filter panel sits in a div whose class is the constant "col tsz-auto-größe", and the table sits in one with "col tsz-platz-auffüllen tsz-VertikaleScrollbar". Only the table section fills space and scrolls, so whatever height the filter panel takes is height the table does not have. Nothing in the present code lets the user change that, because the class attribute is a literal and the panel is opened unconditionally.

The state I need is small: one bool on the page, false at the start, flipped by a button in the command panel. A false default means the first render gives the filter div exactly the class it has today, so nobody sees a different page until they press the button. I keep this on the page and not in the page model, because it says nothing about which bookings are loaded; it only concerns the layout of this one view.

The obvious way to hide the panel is to skip the FilterPanel component while the flag is set. I decide against that. Leaving it out of the render tree disposes it together with everything inside it, and bringing it back builds fresh components that probably initialise themselves again. The request is that nothing set in the panel gets lost, and I do not want that to depend on how each child behaves on start-up. Adding the class "d-none" to the div keeps the components alive and merely takes them off the screen.

The markup already relies on utility classes of that family, such as "d-flex flex-column flex-sm-row gap-sm-3" on the checkbox rows, so "d-none" should need no new stylesheet. Its display rule also has to win over whatever "col" and "tsz-auto-größe" set. The utility normally does, but a quick look in the browser is worthwhile.

Hiding the panel creates a second problem. The four checkboxes influence what the user sees, and with the panel gone there is no hint that, say, holidays are switched on. So while the panel is hidden I want one line of text naming the active options. The time filter and the employee selection are not part of that line: I would need to know what their models offer as readable text, and guessing at it would be worse than leaving it out.

That line and the checkboxes have to agree on three things per option: its label, whether it is available, and whether it is on. At the moment this knowledge lives only inside four nearly identical blocks of render calls, each with its own if, its own label and its own ValueChanged lambda. Writing a fifth construct that repeats all four labels and conditions would invite drift. I therefore describe each option once, as a small private record, and let both the checkbox rendering and the summary read from it.

The record holds functions for availability and current value and not plain bools. The checkboxes are written inside a RenderFragment, which runs when the panel renders, and today it reads mModell at that moment. Had I copied the values into the record up front, a checkbox could show an old state. With functions the reading stays live, and the value getter is still consulted only after the availability check has passed, just as in the present ifs. Since the functions go through mModell, Initialisiere is the right place to create the four descriptions, directly after the model exists.

Sequence numbers need some care, because the comment in BuildRenderTree promises fixed literals so that frames match across renders. A shared method for one checkbox would emit the same numbers four times in the same scope. Opening a region per checkbox solves this: the caller passes a fixed literal for the region, and the numbers inside start again at 0. When an option is not available, the whole region is missing and the neighbouring checkbox keeps its own number, so it is not mistaken for the missing one. I extend the comment to say so.

Take a model where all four options are possible and only "Buchungen anzeigen" and "Feiertage anzeigen" are on. Under the present lines the filter div has the class "col tsz-auto-größe" on every render, and four checkboxes stand in two rows. Under the new lines the first render gives the same class and the same four checkboxes. After one press of the button the class becomes "col tsz-auto-größe d-none", and a div below it reads "Buchungen anzeigen, Feiertage anzeigen" in the user's language. A second press restores the class and removes the text.

Now take a model where holidays are not possible but FeiertageAnzeigen is nevertheless true, and no other option is on. Today no holiday checkbox appears, because the if asks FeiertageAnzeigenMöglich first. The summary must follow the same rule, otherwise it would name an option the user can neither see nor switch off. It requires both availability and the value, so the joined text is the empty string, and in that case I render no div at all instead of an empty strip above the table.

The button goes at the end of the command panel, after the print button, so the existing buttons keep their order. Its text and tooltip depend on the state: it offers to hide while the panel is visible and to show while it is hidden. Creating the callback with the page as receiver re-renders the page after the click, which is the same mechanism the other callbacks here use, so the handler only has to flip the flag. I choose one icon for both states, since the text already carries the difference.

The two button texts are new keys for mTSZStrings, "Filter ausblenden" and "Filter einblenden". The existing keys are themselves German text, so a missing translation probably falls back to the key, but that still has to be checked, and translations for other languages have to be supplied wherever those strings are maintained. The summary needs no new key, because it joins the four existing checkbox labels.

The rest of the checkbox behaviour stays as it is. Each one still sits in a div with "col-6 text-nowrap", still receives Label, Value and ValueChanged, and still writes its flag back to the same model property. The two row containers and the placement of two options in each remain too. The file's opening comment describes the sections and the command panel's buttons, so it has to mention the new button and the line of text. The comment above the table section should also say where the freed height goes.

A component test should pin down four things: the filter div has no "d-none" on first render; one click adds it while the filter component instance remains the same; a second click takes it away again; and the text below appears only while the panel is hidden and names exactly the options that are both possible and on. One more case with an unavailable option whose flag is true guards the rule most easily broken later. For the checkboxes, toggling one of them and checking that only its own model flag changes would catch a description wired to the wrong property.

@@ -2,9 +2,11 @@
  * Renders the booking overview page for users holding the required right, building its markup by
  * hand in code. Initialisiere creates the page model and subscribes to its change event, and each
  * change re-renders the page on the renderer's dispatcher. BuildRenderTree stacks three sections:
- * a command panel (refresh, an optional new-request button and print), a filter panel (time
- * filter, employee and org-unit selection, and up to four checkboxes bound to model flags), and
- * the booking table fed from the model. Dispose releases the model along with the base page.
+ * a command panel (refresh, an optional new-request button, print and a button that hides or
+ * shows the filter panel), a filter panel (time filter, employee and org-unit selection, and up
+ * to four checkboxes bound to model flags), and the booking table fed from the model. While the
+ * filter panel is hidden, a line of text in its place names the checkboxes that are switched on.
+ * Dispose releases the model along with the base page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +44,24 @@
     protected override void Initialisiere()
     {
         mModell = new BuchungsübersichtSeiteModell(mKontext, mTSZStrings, mDialogService, mFortschrittService);
+
+        mArbeitszeitmodellOption = new AnzeigeOption("Arbeitszeitmodell anzeigen",
+            () => mModell.ArbeitszeitmodellAnzeigenMöglich,
+            () => mModell.ArbeitszeitmodellAnzeigen,
+            wert => mModell.ArbeitszeitmodellAnzeigen = wert);
+        mBuchungenOption = new AnzeigeOption("Buchungen anzeigen",
+            () => mModell.BuchungenAnzeigenMöglich,
+            () => mModell.BuchungenAnzeigen,
+            wert => mModell.BuchungenAnzeigen = wert);
+        mBuchungsstatusOption = new AnzeigeOption("Buchungsstatus anzeigen",
+            () => mModell.BuchungsstatusAnzeigenMöglich,
+            () => mModell.BuchungsstatusAnzeigen,
+            wert => mModell.BuchungsstatusAnzeigen = wert);
+        mFeiertageOption = new AnzeigeOption("Feiertage anzeigen",
+            () => mModell.FeiertageAnzeigenMöglich,
+            () => mModell.FeiertageAnzeigen,
+            wert => mModell.FeiertageAnzeigen = wert);
+
         // Lets the model push changes, such as reloaded data, to the page without a user event on
         // this component.
         mModell.Geändert += ModellHatGeändert;
@@ -65,6 +85,31 @@
     }
     #endregion
 
+    #region Filteranzeige
+
+    /// <summary>
+    /// Describes one display checkbox of the filter panel. Availability and value are functions,
+    /// so every render reads the current state of the model.
+    /// </summary>
+    private sealed record AnzeigeOption(string Schlüssel, Func<bool> Möglich, Func<bool> Aktiv, Action<bool> Setze);
+
+    private AnzeigeOption mArbeitszeitmodellOption;
+    private AnzeigeOption mBuchungenOption;
+    private AnzeigeOption mBuchungsstatusOption;
+    private AnzeigeOption mFeiertageOption;
+
+    /// <summary>
+    /// Concerns only the layout of this page, so it is kept here and not in the model.
+    /// </summary>
+    private bool mFilterAusgeblendet;
+
+    private void FilterEinAusblenden()
+    {
+        mFilterAusgeblendet = !mFilterAusgeblendet;
+    }
+
+    #endregion
+
     /// <summary>
     /// Opens the request dialog pre-filled with the currently selected employee and org unit, waits
     /// for it to close, then forces a re-render so the page reflects any change made in the dialog.
@@ -76,6 +121,41 @@
         ModellHatGeändert();
     }
 
+    /// <summary>
+    /// Returns the labels of all display options that are available and switched on, or an empty
+    /// string if there are none.
+    /// </summary>
+    private string BeschreibeAktiveOptionen()
+    {
+        AnzeigeOption[] optionen = { mArbeitszeitmodellOption, mBuchungenOption, mBuchungsstatusOption, mFeiertageOption };
+        return string.Join(", ", optionen
+            .Where(option => option.Möglich() && option.Aktiv())
+            .Select(option => mTSZStrings[option.Schlüssel]));
+    }
+
+    /// <summary>
+    /// Renders the checkbox of one display option, or nothing if the option is not available.
+    /// </summary>
+    private void RendereAnzeigeOption(RenderTreeBuilder builder, int sequenz, AnzeigeOption option)
+    {
+        if (!option.Möglich())
+            return;
+
+        // The region gives each checkbox its own numbering, so the literals below may repeat.
+        builder.OpenRegion(sequenz);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-6 text-nowrap");
+        builder.OpenComponent<MudCheckBox<bool>>(2);
+        builder.AddComponentParameter(3, "Label", mTSZStrings[option.Schlüssel]);
+        builder.AddComponentParameter(4, "Value", option.Aktiv());
+        // Writing the flag back into the model completes the two-way binding, and the
+        // EventCallback re-renders the page so Value shows the new state.
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, option.Setze));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Renders nothing until the model exists, because every section below reads from it.
@@ -84,6 +164,8 @@
 
         // Each Open/Add call carries a fixed literal sequence number, so Blazor's diff can match
         // the same frames across renders even when the conditional branches below are skipped.
+        // The display checkboxes are the exception: each gets a fixed region number and counts
+        // from 0 inside that region.
         builder.OpenComponent<Titel>(0);
         builder.AddComponentParameter(1, "Text", mTSZStrings["Buchungsübersicht"]);
         builder.CloseComponent();
@@ -119,12 +201,23 @@
             // Added without parameters; the print button needs no page state here.
             befehle.OpenComponent<DruckenBefehlsButton>(16);
             befehle.CloseComponent();
+
+            // The text names what a click will do, so it changes with the state of the panel.
+            var filterText = mTSZStrings[mFilterAusgeblendet ? "Filter einblenden" : "Filter ausblenden"];
+            befehle.OpenComponent<BefehlspanelButton>(36);
+            befehle.AddComponentParameter(37, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M10 18h4v-2h-4v2zM3 6v2h18V6H3zm3 7h12v-2H6v2z\"/>");
+            befehle.AddComponentParameter(38, "ButtonText", filterText);
+            befehle.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterEinAusblenden));
+            befehle.AddComponentParameter(40, "ToolTip", filterText);
+            befehle.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "col tsz-auto-größe");
+        // Hidden by class and not left out of the tree, so the filter components stay alive and
+        // keep their state until the panel is shown again.
+        builder.AddAttribute(18, "class", mFilterAusgeblendet ? "col tsz-auto-größe d-none" : "col tsz-auto-größe");
         builder.OpenComponent<FilterPanel>(19);
         builder.AddAttribute(20, "ChildContent", (RenderFragment)(filter =>
         {
@@ -151,58 +244,16 @@
             filter.AddAttribute(32, "class", "d-flex flex-column flex-sm-row gap-sm-3");
             // Each checkbox appears only when the model says that option is available, so a row
             // can hold zero, one or two boxes.
-            if (mModell.ArbeitszeitmodellAnzeigenMöglich)
-            {
-                filter.OpenElement(33, "div");
-                filter.AddAttribute(34, "class", "col-6 text-nowrap");
-                filter.OpenComponent<MudCheckBox<bool>>(35);
-                filter.AddComponentParameter(36, "Label", mTSZStrings["Arbeitszeitmodell anzeigen"]);
-                filter.AddComponentParameter(37, "Value", mModell.ArbeitszeitmodellAnzeigen);
-                // Writing the flag back into the model completes the two-way binding, and the
-                // EventCallback re-renders the page so Value shows the new state.
-                filter.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<bool>(this, wert => mModell.ArbeitszeitmodellAnzeigen = wert));
-                filter.CloseComponent();
-                filter.CloseElement();
-            }
-            if (mModell.BuchungenAnzeigenMöglich)
-            {
-                filter.OpenElement(39, "div");
-                filter.AddAttribute(40, "class", "col-6 text-nowrap");
-                filter.OpenComponent<MudCheckBox<bool>>(41);
-                filter.AddComponentParameter(42, "Label", mTSZStrings["Buchungen anzeigen"]);
-                filter.AddComponentParameter(43, "Value", mModell.BuchungenAnzeigen);
-                filter.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<bool>(this, wert => mModell.BuchungenAnzeigen = wert));
-                filter.CloseComponent();
-                filter.CloseElement();
-            }
+            RendereAnzeigeOption(filter, 33, mArbeitszeitmodellOption);
+            RendereAnzeigeOption(filter, 34, mBuchungenOption);
             filter.CloseElement();
 
             filter.OpenElement(46, "div");
             filter.AddAttribute(47, "class", "d-flex flex-column flex-sm-row gap-sm-3");
             // Same pattern as the row above: two optional checkboxes that write their flag back
             // into the model.
-            if (mModell.BuchungsstatusAnzeigenMöglich)
-            {
-                filter.OpenElement(48, "div");
-                filter.AddAttribute(49, "class", "col-6 text-nowrap");
-                filter.OpenComponent<MudCheckBox<bool>>(50);
-                filter.AddComponentParameter(51, "Label", mTSZStrings["Buchungsstatus anzeigen"]);
-                filter.AddComponentParameter(52, "Value", mModell.BuchungsstatusAnzeigen);
-                filter.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<bool>(this, wert => mModell.BuchungsstatusAnzeigen = wert));
-                filter.CloseComponent();
-                filter.CloseElement();
-            }
-            if (mModell.FeiertageAnzeigenMöglich)
-            {
-                filter.OpenElement(54, "div");
-                filter.AddAttribute(55, "class", "col-6 text-nowrap");
-                filter.OpenComponent<MudCheckBox<bool>>(56);
-                filter.AddComponentParameter(57, "Label", mTSZStrings["Feiertage anzeigen"]);
-                filter.AddComponentParameter(58, "Value", mModell.FeiertageAnzeigen);
-                filter.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<bool>(this, wert => mModell.FeiertageAnzeigen = wert));
-                filter.CloseComponent();
-                filter.CloseElement();
-            }
+            RendereAnzeigeOption(filter, 48, mBuchungsstatusOption);
+            RendereAnzeigeOption(filter, 49, mFeiertageOption);
             filter.CloseElement();
 
             filter.CloseElement();
@@ -210,9 +261,24 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        // With the panel hidden, the active display options would otherwise be invisible although
+        // they still shape the table. Without any active option no empty strip is rendered.
+        if (mFilterAusgeblendet)
+        {
+            string aktiveOptionen = BeschreibeAktiveOptionen();
+            if (aktiveOptionen.Length > 0)
+            {
+                builder.OpenElement(50, "div");
+                builder.AddAttribute(51, "class", "col tsz-auto-größe");
+                builder.AddContent(52, aktiveOptionen);
+                builder.CloseElement();
+            }
+        }
+
         builder.OpenElement(60, "div");
         // Only this last section gets the fill-space and vertical-scrollbar classes, so a long
-        // table scrolls inside it while the command and filter panels above stay in place.
+        // table scrolls inside it while the command and filter panels above stay in place, and it
+        // takes over the height that a hidden filter panel frees.
         builder.AddAttribute(61, "class", "col tsz-platz-auffüllen tsz-VertikaleScrollbar");
         builder.OpenComponent<BuchungsübersichtTabelle>(62);
         // The table gets its own sub-model from the page model and renders only from that.
